The spa clean paint command spells out the same steps for every treatment: set the step type, set the canvas layer, load a mask with the same typed load and cast. The pimple case repeats the first two steps twice, and a fill mode that never varies sits in a local as if it did. What actually differs between treatments is hard to pick out, and a slip in one copy is easy to miss. Make each treatment state only its own step type, layer and mask. Painting, erasing, texture paths and the order of kit calls must stay exactly as they are.

The switch on targetCategoryType is really a small table: a treatment goes in, and a step type, a canvas layer and usually a mask texture come out. It is not written like one. Each of the six masked treatments assigns CurrentStepType, calls SetCurrentCanvasLayer, and then loads its mask through Resources.Load with typeof(Texture) and a cast to Texture2D. Only three values per treatment carry information; the rest is the same text again.

The pimple branch makes the repetition plainer still. It serves both Spa_Pimple and Spa_PimpleSwab, and it sets step type and layer twice: first PimpleSwab with layer 101, which it resets, then LipGloss with layer 1 for the stamp. So the pair of calls stands eight times in one method, and the typed load stands seven times, counting the one for the brush itself.

The risk is that step type and layer belong together. If someone adds a treatment by copying a block and changes the layer but not the step type, the kit ends up with a mismatched pair and nothing in the code objects. One call that takes both values makes it impossible to set one and forget the other, and it puts the pair side by side where a reader can compare treatments at a glance.

I therefore want two small private helpers. SelectLayer takes the step type and the layer number, assigns the first and then calls SetCurrentCanvasLayer with the second. LoadTexture takes a resource path and does the load and the cast. The order inside SelectLayer matters: every present branch sets the step type before the layer, and the kit's setters may well depend on that, so the helper keeps it and its comment says so.

A lookup table keyed by category is the other obvious shape, and I decide against it. The pimple branch has no mask and needs a reset between two selections, and the default branch releases and returns without touching the kit. Both would need special handling beside the table, so the switch would partly survive anyway. Keeping the switch and shrinking its branches gives most of the clarity with far less movement.

I also consider folding the mask load into SelectLayer, so that each treatment becomes a single call. That fails for the pimple branch, which selects layers twice and loads nothing, and it would hide a texture load behind a name about layers. Two helpers with one job each suit all the branches. For the same reason LoadTexture takes the whole path, including the brush folder, rather than adding the prefix itself: a text search for brush/cleanser_002 should still land on the line that uses it.

The fill mode local is a smaller instance of the same noise. It is declared at the top next to lMask, which does vary by branch, so a reader expects some branch to change it. None does; it is CanvasArea from its declaration to its single use when the pattern is built. Writing the value at that point removes the false hint, and the pattern receives the same arguments as before.

Take Spa_Mask as an example. Today the kit gets step type EyeShadow, then layer 3, then lMask becomes the texture at brush/mask_004. Afterwards SelectLayer receives EyeShadow and 3 and performs the same two operations in the same order, and LoadTexture receives brush/mask_004 and returns the same load with the same cast. If that asset were missing, the result would be null in both versions, because the as cast passes null through.

Take Spa_PimpleSwab as the awkward one. Today the kit gets PimpleSwab, layer 101, a reset, LipGloss, layer 1, and lMask keeps its initial null. With the helper, the first selection is PimpleSwab with 101, ResetCurrentLayer still follows directly, and the second selection is LipGloss with 1. The reset therefore still hits layer 101 and not layer 1, and the mask and pattern are still built from null. The comment above those calls stays accurate.

Some things I leave alone on purpose. The steam branch writes a debug message before it selects its layer; that is visible output and not part of the duplication, so it stays in place. The brush texture is still loaded before the switch, even for a category that ends in the default branch. GameContext binds SpaCleanMainPaintSignal to this command, and since only private members are added, that binding is unaffected. One thing to confirm at compile time is that the kit takes a MakeupStepType and an int, which the present assignments and literals strongly suggest.

A test should pin down the sequence of kit calls rather than the helpers. With a recording kit, each of the six masked categories should yield its step type, its layer and its mask path, in that order. Both pimple categories should yield the two selections with the reset between them and a null mask. A category without a layer should leave the kit's step type and layer untouched. Those expectations hold for the present code too, so they can be written first and kept as the guard for this cleanup.

@@ -29,53 +29,59 @@
 		InitMainPaintKitData();
 	}
 
+	// Points the kit at one treatment layer. Step type and canvas layer belong together, and the
+	// step type is always set first.
+	private void SelectLayer(MakeupStepType stepType, int layer)
+	{
+		makeupPaintKit.CurrentStepType = stepType;
+		makeupPaintKit.SetCurrentCanvasLayer(layer);
+	}
+
+	// Loads a brush or mask texture by its full Resources path. Gives null if there is no such
+	// texture.
+	private static Texture2D LoadTexture(string path)
+	{
+		return Resources.Load(path, typeof(Texture)) as Texture2D;
+	}
+
 	private void InitMainPaintKitData()
 	{
-		Texture2D lBrush = Resources.Load("brush/brush", typeof(Texture)) as Texture2D;
+		Texture2D lBrush = LoadTexture("brush/brush");
 		Texture2D lMask = null;
-		TallenorMakeupPattern.FillMode lFillMode = TallenorMakeupPattern.FillMode.CanvasArea;
 
 		switch (targetCategoryType)
 		{
 		case AssetCategoryType.Spa_Cleanser: // 清潔面 Layer 7，目前只在 Eyelash 上用去掉眼周圍的，會乾淨些
-			makeupPaintKit.CurrentStepType = MakeupStepType.FacePainting;
-			makeupPaintKit.SetCurrentCanvasLayer(7);
-			lMask = Resources.Load("brush/cleanser_002", typeof(Texture)) as Texture2D;
+			SelectLayer(MakeupStepType.FacePainting, 7);
+			lMask = LoadTexture("brush/cleanser_002");
 			break;
 		case AssetCategoryType.Spa_Mask: // 面膜 Layer 3
-			makeupPaintKit.CurrentStepType = MakeupStepType.EyeShadow;
-			makeupPaintKit.SetCurrentCanvasLayer(3);
-			lMask = Resources.Load("brush/mask_004", typeof(Texture)) as Texture2D;
+			SelectLayer(MakeupStepType.EyeShadow, 3);
+			lMask = LoadTexture("brush/mask_004");
 			break;
 		case AssetCategoryType.Spa_Nosestrip: // 鼻貼
-			makeupPaintKit.CurrentStepType = MakeupStepType.Cheek;
-			makeupPaintKit.SetCurrentCanvasLayer(2);
-			lMask = Resources.Load("brush/nosestrip_001", typeof(Texture)) as Texture2D;
+			SelectLayer(MakeupStepType.Cheek, 2);
+			lMask = LoadTexture("brush/nosestrip_001");
 			break;
 		case AssetCategoryType.Spa_Steam: // 蒸臉
 			Debug.Log("asdas");
-			makeupPaintKit.CurrentStepType = MakeupStepType.LipStick;
-			makeupPaintKit.SetCurrentCanvasLayer(4);
-			lMask = Resources.Load("brush/steam_001", typeof(Texture)) as Texture2D;
+			SelectLayer(MakeupStepType.LipStick, 4);
+			lMask = LoadTexture("brush/steam_001");
 			break;
 		case AssetCategoryType.Spa_Pouch: //眼袋
-			makeupPaintKit.CurrentStepType = MakeupStepType.EyeLine;
-			makeupPaintKit.SetCurrentCanvasLayer(5);
-			lMask = Resources.Load("brush/pouch_001", typeof(Texture)) as Texture2D;
+			SelectLayer(MakeupStepType.EyeLine, 5);
+			lMask = LoadTexture("brush/pouch_001");
 			break;
 		case AssetCategoryType.Spa_Concealer: // 遮瑕
-			makeupPaintKit.CurrentStepType = MakeupStepType.EyeBrow;
-			makeupPaintKit.SetCurrentCanvasLayer(6);
-			lMask = Resources.Load("brush/concealer", typeof(Texture)) as Texture2D;
+			SelectLayer(MakeupStepType.EyeBrow, 6);
+			lMask = LoadTexture("brush/concealer");
 			break;
 		case AssetCategoryType.Spa_Pimple: // 青春痘 Layer 1，擠壓 Layer 101
 		case AssetCategoryType.Spa_PimpleSwab:
 			// Clears the entire swab layer 101, then targets pimple layer 1 for the stamp below.
-			makeupPaintKit.CurrentStepType = MakeupStepType.PimpleSwab;
-			makeupPaintKit.SetCurrentCanvasLayer(101);
+			SelectLayer(MakeupStepType.PimpleSwab, 101);
 			makeupPaintKit.ResetCurrentLayer();
-			makeupPaintKit.CurrentStepType = MakeupStepType.LipGloss;
-			makeupPaintKit.SetCurrentCanvasLayer(1);
+			SelectLayer(MakeupStepType.LipGloss, 1);
 			break;
 		default: // No treatment layer (perfume): nothing to paint or erase.
 			Release();
@@ -87,7 +93,7 @@
 		makeupPaintKit.IsEraseMode = isErase;
 		makeupPaintKit.CurrentBrush = new TallenorMakeupBrush(lBrush);
 		makeupPaintKit.CurrentPaintMask = new TallenorMakeupMask(lMask);
-		makeupPaintKit.CurrentPattern = new TallenorMakeupPattern(lMask, lFillMode);
+		makeupPaintKit.CurrentPattern = new TallenorMakeupPattern(lMask, TallenorMakeupPattern.FillMode.CanvasArea);
 		
 		// Uses the same brush size and centre as the setup stamp, so this one covers the same
 		// area.
